When a new identity is created, a single failed or empty lookup throws away every setting that would have followed it. A missing phone book app, a failing tax number read or a company without a contact record can leave the user without branch, theme or first-login settings that have nothing to do with the problem. Once the user's contact is known, each lookup should cost only the values it supplies. Theme selection should move on to its next source, or keep its defaults, when one cannot be read. Users whose lookups all succeed should get the same settings as today.

The handler for a created identity reads a series of records and stores values with AddSetting as it goes. Everything sits under one try, and the catch at the end says so itself: any exception ends the handler, and identity creation carries on with whatever was added before the failure. So the position of a lookup decides how much damage it does. The installed app comes first, which means the least important failure there has the widest effect.

The clearest case is installedappid. When the employee record is missing and the contact's InstalledAppId is 0, the app is looked up by name, and instAppId.Result.InstalledAppId is read with no check. The comment beside it admits that a null Result throws and that none of the later settings are added. An app that is simply not installed is an ordinary state of the data, and it should not decide whether branchid exists.

The company group has the same shape. The multi-currency and GSTIN reads both run before companyid is stored, so a fault in either loses the company name, the branch name and the base currency, although all of those are already in hand on branchtask.Result. The navigation read comes later, yet a fault there still removes Environment and everything about the theme.

Theme selection adds a quieter variant. On the company fallback, themeObj is assigned usercompany.Result without looking at it. A null company contact therefore replaces a usable object with null, and the next member read, themeObj.LayoutId, throws at run time. The user's own contact was a perfectly good source for the snapshot until that moment.

I want two small private helpers. RunStep takes an action and swallows its exception, for work that stores its own setting. ReadOrDefault takes a read and returns default on failure, for records that later code needs to inspect. Both keep the existing habit of assigning the exception to a local named Error and not rethrowing, because creating the identity must not start failing for reasons it ignores today.

I considered one separate method per group of settings. That needs parameter types for the contact and the branch response, which the handler only ever holds as var, and passing ids alone risks changing the numeric type that ends up stored. Lambdas capture those locals as they are, and type inference gives ReadOrDefault the right return type. Another option is a null check in front of each weak spot, but that does nothing for a manager call that throws.

The installed app choice goes into one step as a whole, not read by read. If the employee read fails and I carried on to the contact's app, the identity could hold an id that differs from the one the employee record would have given. A missing installedappid is more honest than a wrong one. Inside the step, an empty result from the name lookup becomes an explicit check, so the ordinary case no longer depends on an exception.

The branch response is needed twice, by the company settings and by the theme's company fallback, so it comes through ReadOrDefault and may now be null. Both conditions on it have to become branchtask?.Result != null, otherwise I would only move the exception. Multi-currency, GSTIN, navigation and environment each get their own step. The multi-currency setting is stored just ahead of companyid instead of at the end of the group; the settings are keyed by name, so that order should probably not matter to any reader.

For the theme I accept falling through on a failed read, unlike for the app id. The code already defines an order of sources, and showing the company's look when a role cannot be read is what that order is for. If the company contact is missing too, themeObj stays on the user's contact, and isUserRole is set true only when the company record is really taken.

The layout block becomes a step that returns early when LayoutId is 0, and its three reads are also guarded one by one, so a broken layout setting still leaves the structure flag and the palette to be read. layoutSetting, isStructEnable and userDefaultThemeId already start at null, false and 0, and those defaults flow into the snapshot. The snapshot itself is built inside a step because its members bind dynamically, and a source type lacking one of them would throw there.

Take a user with no employee record, a contact InstalledAppId of 0 and a name lookup that returns a null Result. Under the present code the member read throws, and the identity gets neither installedappid nor branchid, companyid, themeobj or the first-login flag. Under the new code only installedappid is missing; branchid and isrestricteduser are stored next, and the branch lookup runs normally.

As a second example, take a contact with ThemeId 0, no role with a theme, and a branch whose CompanyId is 42 but has no contact record. At present isUserRole becomes true, themeObj becomes null, and reading LayoutId from it throws, so no themeobj is stored. Afterwards themeObj is still the user's contact, so the snapshot is stored with ThemeId 0 and IsUserRole false, and the handler goes on to the first-login check.

There is a cost. When the data source is down altogether, the first failure ends the work today, whereas the new flow tries each remaining read and blocks on it synchronously. If those calls time out slowly, creating an identity takes longer in that situation. The contact read stays outside the steps, so an outage that is already there at the start still ends the handler at once, which covers the worst of it.

Tests should use fake managers that throw or return an empty Result for one call at a time, and assert which keys exist afterwards. The most valuable cases are the empty app lookup, a throwing GetGstnobyCompanyId with companyid still present, a throwing GetBranchAsync with themeobj still present, and the null company contact. A case where every read succeeds should compare all keys and values, since that path must give what it gives now.

@@ -2,7 +2,8 @@
  * Registers two static event handlers at startup and answers them by reading CRM records through
  * resolved managers. When an identity is created, the user's contact record drives a chain of
  * lookups: installed app, branch and company details, currency, navigation, theme, layout and
- * first-login state. Each value is stored on the identity with AddSetting. Every async manager
+ * first-login state. Each value is stored on the identity with AddSetting. The lookups are kept
+ * apart, so one that fails costs only the values it would have supplied. Every async manager
  * call is blocked on synchronously because both handlers are plain synchronous delegates. One
  * SelectRequest built from the identity is reused for the reads, and Initialize must run before
  * identities are created for any of this to happen.
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// Runs once per created identity and enriches it with settings read by the rest of the
-        /// application.
+        /// application. Once the user's contact is known, each lookup stands alone: when one fails, the
+        /// values it would have supplied are left out or stay at their defaults, and the remaining
+        /// settings are still added.
         /// </summary>
         private void AppIdentity_OnIdentityCreated(AppIdentity identity)
         {
@@ -93,48 +96,62 @@
                 if (usercontact.Result != null)
                 {
                     var usercont = usercontact.Result;
-                    var empcont = _contactManager.GetEmployeeAsync(sreq, identity.UserId).GetAwaiter().GetResult();
                     // Picks installedappid in priority order: the employee record's app, else the
                     // contact's own app when nonzero, else the app looked up by name. For example,
                     // a user with no employee record and a contact InstalledAppId of 0 gets the
-                    // named app's id.
-                    if (empcont.Result != null)
-                    {
-                        identity.AddSetting("installedappid", empcont.Result.InstalledAppId);
-                    }
-                    else
-                    {
-                        if (usercont.InstalledAppId == 0)
+                    // named app's id. The choice is one step: when a read in it fails the setting
+                    // is left out, because a lower-priority app could be the wrong one.
+                    RunStep(() =>
+                    {
+                        var empcont = _contactManager.GetEmployeeAsync(sreq, identity.UserId).GetAwaiter().GetResult();
+                        if (empcont.Result != null)
+                        {
+                            identity.AddSetting("installedappid", empcont.Result.InstalledAppId);
+                        }
+                        else if (usercont.InstalledAppId == 0)
                         {
                             var _appManager = DependencyConfig.Resolve<IAppManager>();
                             var appname = "Galmelio_Platform_CRM_PhoneBook_App_PhoneBook";
                             var instAppId = _appManager.GetInstalledAppAsync(sreq, appname).GetAwaiter().GetResult();
-                            // A null Result from the name lookup throws here and jumps to the
-                            // catch, so none of the later settings are added.
-                            identity.AddSetting("installedappid", instAppId.Result.InstalledAppId);
+                            // When no app is installed under that name, installedappid is simply
+                            // absent.
+                            if (instAppId.Result != null)
+                            {
+                                identity.AddSetting("installedappid", instAppId.Result.InstalledAppId);
+                            }
                         }
                         else
                             identity.AddSetting("installedappid", usercont.InstalledAppId);
-                    }
+                    });
 
                     // These two settings are added even when the branch lookup below finds
                     // nothing.
                     identity.AddSetting("branchid", usercont.DefaultBranchId);
                     identity.AddSetting("isrestricteduser", usercont.IsRestrictedUser);
                     // All company, address, currency, navigation and environment settings depend
-                    // on finding this branch; without it they are simply absent.
-                    var branchtask = _companyManager.GetBranchAsync(sreq, usercont.DefaultBranchId).GetAwaiter().GetResult();
-                    if (branchtask.Result != null)
-                    {
+                    // on finding this branch; without it they are simply absent. A failed read
+                    // leaves branchtask null and counts as a branch that was not found.
+                    var branchtask = ReadOrDefault(() => _companyManager.GetBranchAsync(sreq, usercont.DefaultBranchId).GetAwaiter().GetResult());
+                    RunStep(() =>
+                    {
+                        if (branchtask?.Result == null) { return; }
                         // The multi-currency setting is keyed by the company version GUID, while
-                        // the GSTIN lookup just below uses the plain CompanyId.
+                        // the GSTIN lookup further down uses the plain CompanyId.
                         var multiCurrency = _companyManager.GetCurrencybyCompanyId(sreq, branchtask.Result.CompanyVersionGuId, "Galmelio_Crm_Company_Setting_MultiCurrency").GetAwaiter().GetResult();
-                        var gstin = _companyManager.GetGstnobyCompanyId(sreq, branchtask.Result.CompanyId).GetAwaiter().GetResult();
-
+                        identity.AddSetting("ismulticurrencyenable", multiCurrency.Result);
+                    });
+                    if (branchtask?.Result != null)
+                    {
                         identity.AddSetting("companyid", branchtask.Result.CompanyId);
                         identity.AddSetting("companyname", branchtask.Result.CompanyName);
                         identity.AddSetting("companyshortcode", branchtask.Result.CompanyShortCode);
-                        identity.AddSetting("gstinno", gstin.Result);
+                        // The values around this one are already in the branch record; only gstinno
+                        // needs another read, so only gstinno is lost when that read fails.
+                        RunStep(() =>
+                        {
+                            var gstin = _companyManager.GetGstnobyCompanyId(sreq, branchtask.Result.CompanyId).GetAwaiter().GetResult();
+                            identity.AddSetting("gstinno", gstin.Result);
+                        });
                         identity.AddSetting("cityname", branchtask.Result.CityName);
                         identity.AddSetting("cityid", branchtask.Result.CityId);
                         identity.AddSetting("addressline1", branchtask.Result.AddressLine1);
@@ -146,12 +163,17 @@
                         identity.AddSetting("roundoff", branchtask.Result.RoundOff);
                         identity.AddSetting("currencyname", branchtask.Result.CurrencyName);
                         identity.AddSetting("currencyshortcode", branchtask.Result.CurrencyShortCode);
-                        var _themeManager = DependencyConfig.Resolve<IThemeManager>();
-                        var navigation = _themeManager.GetNavigationAsync(sreq, branchtask.Result.CompanyId).GetAwaiter().GetResult();
-                        identity.AddSetting("navigationid", navigation);
-                        var environment = ConfigurationRegistry.GetEnvironment();
-                        identity.AddSetting("Environment", environment);
-                        identity.AddSetting("ismulticurrencyenable", multiCurrency.Result);
+                        RunStep(() =>
+                        {
+                            var _themeManager = DependencyConfig.Resolve<IThemeManager>();
+                            var navigation = _themeManager.GetNavigationAsync(sreq, branchtask.Result.CompanyId).GetAwaiter().GetResult();
+                            identity.AddSetting("navigationid", navigation);
+                        });
+                        RunStep(() =>
+                        {
+                            var environment = ConfigurationRegistry.GetEnvironment();
+                            identity.AddSetting("Environment", environment);
+                        });
                     }
                     // Declared dynamic so it can hold the user contact, a role or the company
                     // contact in turn; the theme fields below are resolved at run time against
@@ -173,36 +195,42 @@
                         var rolesreq = SelectRequest.FromRequest(sreq);
                         rolesreq.Filter(exp);
                         rolesreq.SortBy(new SortList() { new Sort("lastupdateddate", SortOrder.Desc) });
-                        var roles = _identityManager.GetUserRolesAsync(rolesreq, identity.UserId).GetAwaiter().GetResult();
-                        if (roles.Result != null && roles.Result.Count > 0)
-                        {
-                            var role = _identityManager.GetRoleAsync(sreq, roles.Result[0].RoleId).GetAwaiter().GetResult();
-                            if (role.Result != null && role.Result.ThemeId != 0)
+                        // Roles that cannot be read count as no role, so the company fallback
+                        // below still gets its turn.
+                        var roles = ReadOrDefault(() => _identityManager.GetUserRolesAsync(rolesreq, identity.UserId).GetAwaiter().GetResult());
+                        if (roles?.Result != null && roles.Result.Count > 0)
+                        {
+                            var role = ReadOrDefault(() => _identityManager.GetRoleAsync(sreq, roles.Result[0].RoleId).GetAwaiter().GetResult());
+                            if (role?.Result != null && role.Result.ThemeId != 0)
                             {
                                 themeObj = role.Result;
                             }
                         }
 
                         // ThemeId is still zero here when no role qualified; the company fallback
-                        // needs the branch to know the CompanyId. A null company contact leaves
-                        // themeObj null, and the member reads below then throw into the catch.
-                        if (themeObj.ThemeId == 0 && branchtask.Result != null)
-                        {
-                            var usercompany = _contactManager.GetContactAsync(sreq, branchtask.Result.CompanyId).GetAwaiter().GetResult();
-                            themeObj = usercompany.Result;
-                            // IsUserRole is set true only on this company-contact fallback path.
-                            isUserRole = true;
-
+                        // needs the branch to know the CompanyId. When the company contact is
+                        // missing or cannot be read, themeObj stays on the user's own contact.
+                        if (themeObj.ThemeId == 0 && branchtask?.Result != null)
+                        {
+                            var usercompany = ReadOrDefault(() => _contactManager.GetContactAsync(sreq, branchtask.Result.CompanyId).GetAwaiter().GetResult());
+                            if (usercompany?.Result != null)
+                            {
+                                themeObj = usercompany.Result;
+                                // IsUserRole is set true only on this company-contact fallback path.
+                                isUserRole = true;
+                            }
                         }
                     }
                     // These defaults reach the theme object unchanged when LayoutId is zero: no
-                    // common setting, structure off and a default palette of 0.
+                    // common setting, structure off and a default palette of 0. Each of them also
+                    // stands when the read that would replace it fails.
                     var isStructEnable = false;
-                    if (themeObj.LayoutId != 0)
-                    {
+                    RunStep(() =>
+                    {
+                        if (themeObj.LayoutId == 0) { return; }
                         var themeManager = DependencyConfig.Resolve<IThemeManager>();
-                        var layoutSettingTask = themeManager.GetLayoutSettingByLayoutIdAsync(sreq, themeObj.LayoutId).GetAwaiter().GetResult();
-                        var commonLayout = layoutSettingTask.Result;
+                        var layoutSettingTask = ReadOrDefault(() => themeManager.GetLayoutSettingByLayoutIdAsync(sreq, themeObj.LayoutId).GetAwaiter().GetResult());
+                        var commonLayout = layoutSettingTask?.Result;
                         if (commonLayout != null)
                         {
                             // Only these three fields of the layout setting are copied into the
@@ -215,8 +243,8 @@
                             };
                         }
 
-                        var themelayout = themeManager.GetLayoutByLayoutIdAsync(sreq, themeObj.LayoutId).GetAwaiter().GetResult();
-                        if (themelayout.Result != null)
+                        var themelayout = ReadOrDefault(() => themeManager.GetLayoutByLayoutIdAsync(sreq, themeObj.LayoutId).GetAwaiter().GetResult());
+                        if (themelayout?.Result != null)
                         {
                             isStructEnable = themelayout.Result.IsStructEnable;
                         }
@@ -225,18 +253,19 @@
                         // A display mode without a layout leaves UserDefaultThemeId at 0.
                         if (themeObj.DisplayModeId != 0)
                         {
-                            var display = themeManager.GetDisplayModeAsync(sreq, themeObj.DisplayModeId).GetAwaiter().GetResult();
-                            if (display.Result != null)
+                            var display = ReadOrDefault(() => themeManager.GetDisplayModeAsync(sreq, themeObj.DisplayModeId).GetAwaiter().GetResult());
+                            if (display?.Result != null)
                             {
                                 userDefaultThemeId = display.Result.PaletteId;
                             }
                         }
-                    }
-
-                    // Flattens the chosen source into one snapshot with fixed property names.
-                    // Every themeObj member read here must exist on whichever type was selected,
-                    // or the dynamic binding throws.
-                    var theme = new
+                    });
+
+                    // Flattens the chosen source into one snapshot with fixed property names,
+                    // stored as a single setting rather than one key per field. Every themeObj
+                    // member read here must exist on whichever type was selected, or the dynamic
+                    // binding throws and themeobj alone is left out.
+                    RunStep(() => identity.AddSetting("themeobj", new
                     {
                         LayoutIndex = themeObj.LayoutIndex,
                         LayoutName = themeObj.LayoutName,
@@ -258,9 +287,7 @@
                         LayoutCommonSetting = layoutSetting,
                         IsStructEnable = isStructEnable,
                         UserDefaultThemeId = userDefaultThemeId,
-                    };
-                    // The snapshot is stored as a single setting rather than one key per field.
-                    identity.AddSetting("themeobj", theme);
+                    }));
 
                     //First time login
                     var isLogInFirstTime = false;
@@ -286,10 +313,46 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the lookups ends the handler here without rethrowing.
-                // Identity creation carries on with whatever settings were added before the
-                // failure.
+                // Only a failure outside the separate steps arrives here, such as the read of the
+                // user's contact. It ends the handler without rethrowing, and identity creation
+                // carries on with whatever settings were added before it.
                 var Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent part of the enrichment. An exception ends that part only: settings it
+        /// had not yet added stay absent, and the caller goes on with the next part.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, for the same reason as in the handler: a missing setting must not
+                // stop the identity from being created.
+                var Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Performs one read whose outcome later code has to inspect. A read that throws gives the
+        /// default of its type, so callers check for null before they use the response.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // The caller treats this like a record that was not found.
+                var Error = ex;
+                return default(T);
             }
         }
     }
